In build mode there is no way to abandon a block once its first point has been taken. The block hangs from that point until a second point is reached. Switching tools does not let go of it either. Choosing the remover leaves it dangling, and choosing the other material finishes it later with a mix of both: it is priced, saved and rebuilt as the new material. A player should be able to drop a half-placed block with a right click. Changing to a different tool should drop it too, so that placement always finishes with the material it started with.

A placement starts as soon as the pointer rests on a "baze" point while created is false and passed is false. The selected prefab is spawned into tBlock, its first hinge is added, and created is set. From then on only a second point within 2.5 units ends the placement. At that point created goes back to false and passed becomes true, and money is charged according to the current item: woodPrice for 1 and metalPrice for 2. Nothing else ever clears created. The item buttons in Update only overwrite item and clear their own flag.

Two problems follow from that. First, if the player picks the remover (item 0) while a block waits, the placement path is skipped, because it requires item != 0. The spawned block simply hangs from its first point for as long as the remover is selected.

Second, if the player switches from wood to metal mid-placement, the block finishes as a hybrid. Take a wood block whose first point is at (0,0). The player presses the metal button and then hovers (1,0). Today the first hinge keeps the wood break force jointMaxForse. The second hinge gets jointMaxForse*2, money rises by metalPrice, and the row is stored with item 2. So the next rebuild probably spawns the metal prefab for what was drawn as wood.

The fix I want is a small helper that drops the waiting block, called from two places. One is a right click, via Input.GetMouseButtonDown(1), which only needs the Input class the raycast already reads the mouse from. The other is any item button that picks a tool different from the current one. Pressing the tool that is already active cancels nothing, so a stray repeat click does not throw work away.

Another route the code suggests is to leave the block in place and let placement finish with whatever prefab tBlock holds. That would still need the material of the spawned block to drive the second hinge, the price and the stored item. Those are all keyed on item in several branches. Cancelling is simpler and matches what a player expects after changing tools.

Destroying tBlock is enough to remove everything the placement made. The image, "joint" and "jointF" are unparented only when placement completes, so while created is true they are still children of tBlock. The image may already be recorded in a point's objects array through ObjectHitConstructor. Once destroyed, that slot probably compares equal to null again, so the point can reuse it. No refund is needed, because money is charged only at completion.

The helper also sets passed to true. Spawning happens on hover, not on click. Without passed, a right click made while the pointer is still over a "baze" point would spawn a fresh block on the very next physics step. With passed set, Update's existing release rule applies as it does after a completed block: a new block waits until the pointer leaves the point. The helper sets tBlock to null as well, so the field comment that says tBlock is not cleared after completion has to be extended. I am also extending the completion comment next to the pricing to explain why a tool change cancels rather than finishes.

Some edge cases. Cancelling when created is false does nothing, so a right click in play mode or with no placement waiting is harmless. If several item flags are set in one frame, the last one checked still wins. The first change away from the current item cancels, and the later ones find created already false.

A test should cover four things. It should start a wood placement, press the metal button, and check that no row is entered in blocks and money is unchanged. It should check that a right click while created is true leaves created false and tBlock null. It should check that pressing the already active item leaves the pending block alone. Finally, after a cancel over a "baze" point, no new block should spawn until the pointer has left that point.

@@ -23,7 +23,8 @@
 	public Transform objectHit;
 	/// <summary>
 	/// Block being placed; it is set when the first point is hit and is not cleared after
-	/// completion, so created, not this field, tells whether a placement is in progress.
+	/// completion, only after a cancelled placement, so created, not this field, tells whether a
+	/// placement is in progress.
 	/// </summary>
 	public GameObject tBlock;
 	public GameObject pBlock;
@@ -472,7 +473,8 @@
 							}
 							// created false allows the next spawn, while passed true holds it back
 							// until the pointer leaves a "baze" point; the block's price is then
-							// added to money.
+							// added to money. The price follows the current item, which is why a
+							// tool change while a block waits cancels it instead of finishing it.
 							created = false;
 							passed = true;
 							
@@ -672,26 +674,61 @@
 		}
 
 
+		// A right click drops a block still waiting for its second point.
+		if (created == true && Input.GetMouseButtonDown(1))
+		{
+			CancelPlacement();
+		}
+
 		// Each item flag is cleared after use, so a click applies once; if several are set in one
-		// frame, the last one checked wins.
+		// frame, the last one checked wins. Choosing a different item also drops a waiting block.
 		if (bItem0.GetComponent<buttonDetect>().thing == true)
 		{
+			if (item != 0)
+			{
+				CancelPlacement();
+			}
 			item = 0;
 			bItem0.GetComponent<buttonDetect>().thing = false;
 		}
 		if (bItem1.GetComponent<buttonDetect>().thing == true)
 		{
+			if (item != 1)
+			{
+				CancelPlacement();
+			}
 			item = 1;
 			bItem1.GetComponent<buttonDetect>().thing = false;
 		}
 		if (bItem2.GetComponent<buttonDetect>().thing == true)
 		{
+			if (item != 2)
+			{
+				CancelPlacement();
+			}
 			item = 2;
 			bItem2.GetComponent<buttonDetect>().thing = false;
 		}
 
 
 		
+	}
+
+	/// <summary>
+	/// Drops the block waiting for its second point. Its image and end bodies are still children
+	/// of tBlock until placement completes, so destroying tBlock removes them too; no price was
+	/// added yet, so money stays. passed is set so the next spawn waits until the pointer leaves
+	/// the "baze" point. Does nothing when no placement is in progress.
+	/// </summary>
+	void CancelPlacement()
+	{
+		if (created == true)
+		{
+			Destroy(tBlock);
+			tBlock = null;
+			created = false;
+			passed = true;
+		}
 	}
 
 	/// <summary>
